The in-memory doubles the installer tests run against can only succeed. Stopping or starting services, writing or removing the uninstall entry, and moving a healthy payload file all go through, so a test has no simple way to make one step go wrong and see how the installer recovers. We need tests to be able to choose a service, a registry step or a file operation that reports failure, and to confirm that a chosen file failure was really reached. Tests that ask for no failure must behave exactly as they do today.

The doubles answer the installer with booleans, which suggests that the installer is meant to look at those answers and react when one is false. Today the service and registry doubles have almost no way to say false. RegisterInstallation stores the entry and returns true. StopServices and StartServices walk the whole list and return true, and the comment in the stop method says outright that it always succeeds. Whatever the installer does after a failed step is out of reach for a test that uses these classes.

The file side is slightly different, because Manager forwards to the real FileOperationManger, which can fail for real reasons. A test could try to provoke that by locking a file or changing permissions, but this depends on the platform and on who runs the tests, and it is hard to aim at a single step. A lock that breaks the copy may well break the restore too. What I want is a way to say that this one operation, on this one file, returns false, with everything else still working on the real disk.

I consider throwing from the doubles instead of returning false. The signatures argue against it: all the steps I care about return bool, so false is the failure the interfaces themselves offer. An exception would exercise a different path, probably a general handler, and would tell us less about the ordinary recovery. I still have to check how the real classes signal trouble in each case, but a false result is valid under the contract either way.

For services I keep two separate sets, one for names that refuse to stop and one for names that refuse to start. A single set of broken services would be shorter, but it would tie two moments together. If a stop fails, recovery probably starts the services again, and a test must be able to let that restart succeed. The opposite case, where everything stops and one service does not come back, is just as interesting.

A refused service also needs sensible bookkeeping. Take a stop request for the services A and B, both started, where B is meant to refuse. Under the present lines both leave Started, Stopped holds A and B, the report action runs twice and the result is true. Under the new lines A leaves Started and goes into Stopped with one report, then the method meets B and returns false. B remains in Started, and Stopped holds only A. That half-finished state is exactly what a recovery test wants to begin from.

Returning at the first refusal is a choice. The double could also carry on through the list and return false at the end. I prefer giving up early because it leaves a clear boundary between what was done and what was not, and the order of the list decides where that boundary lies. Whether the real service manager continues after a failure still has to be checked; a test that depends on this detail should put the refusing service last, where both readings give the same state.

With both sets empty, the loops do the same work in the same order as the ForEach calls: remove, record, report for a stop, and add, report for a start, then true. An empty list of services still yields true without any report. The timeout stays ignored. The existing tests seed Started and compare Stopped with an exact array, so that order and the absence of extra entries matter, and neither changes.

For the registry, two boolean switches are enough. The double is keyed by product name and a test normally deals with one product, so a set of failing names would be more machinery than the case needs. When registration is told to fail, it returns before touching Installations, so no entry appears and an existing one keeps its old version. When unregistration is told to fail, the entry stays and the result is false. That second answer is already possible today, but only for a product that is not registered, which is a different situation from an entry that cannot be removed.

File failures belong on the factory rather than on Manager. Manager is private and created afresh for each call to the factory, so a test never holds one in a form it could configure. The factory is what the test constructs and already where it reads RemovalScheduled, and Manager already has a reference back to it. Keeping the failures there also means that one setting applies to every manager the factory hands out, including one made for a later uninstall.

A failure is described by the name of the operation and, if wanted, a path. Matching on the path alone would be the obvious shortcut, but it would make the restore of a file fail together with its copy, and the test could never see a successful rollback. An enum for the operations would work too, yet it would repeat names the interface already has. With nameof on the interface member the compiler checks the spelling. Leaving the path out makes the operation fail for every file, which is also the way to refuse the copy of the installer executable, because that method receives an InstallationFile and no path.

Paths are the place where such a setting can quietly miss. A test may write bin/app.dll while the installer passes bin\app.dll, so both sides are compared with forward slashes. As an example, suppose BackupFile is set to fail for bin/app.dll and the installer calls it with bin\app.dll. The present line would simply forward to the real manager and return its answer. The new line returns false and never calls the real manager, so the backup is not written. A later RestoreFileToDestination for the same path is still forwarded. Case is compared strictly, which seems right for test data.

Two further things guard against a setting that does nothing. The factory records each refused call with the path as the installer passed it, so a test can assert that its failure was reached instead of passing because the path was wrong. It also rejects the name of an operation that cannot report failure. RemovePackageCacheEntry returns nothing, for instance, so asking for it to fail could only be a mistake, and an ArgumentException at the point of setup is far easier to understand than a test that goes on as if nothing had been asked.

TryOpen stays a plain forward. It returns a Tuple of bool and string, and the meaning of the string is not something I want to invent inside a double; a locked file can still be tested through the real manager. CreateInstallationFile returns an object, not a verdict, so it is left alone as well. Some comments need care: the one claiming that stopping always succeeds and the one saying that Manager forwards every call except the scheduled removal would both become false, so they have to describe the new behaviour. The header should mention the option too, since that is where a reader learns what the doubles offer.

The tests that follow from this should pin down a failed backup, a failed copy and a failed registration, each checking that the installer reports failure, that the original files are back and that the services run again. They should also assert that the refused call was recorded, with its path. A service that refuses to stop deserves a case in which Started still holds it afterwards. Those belong with the installer's own tests; here the doubles only have to make them possible, and with nothing configured every call takes the same route as before.

@@ -6,6 +6,10 @@
  * doubles keep plain collections that tests seed and inspect. The file-operation factory wraps the
  * real FileOperationManger, routes its unpack and cache folders under the root, and turns the
  * scheduled cache removal into a flag.
+ *
+ * No double fails a step on its own account. A test that needs a failure asks for it: by service
+ * name on the service double, by switch on the registry double, and by operation and path on the
+ * file-operation factory.
  */
 using System.Reflection;
 using Garvovex.Installer.Utility;
@@ -67,17 +71,28 @@
     {
         public Dictionary<string, InstallerEntity> Installations { get; } = new Dictionary<string, InstallerEntity>();
         public string ReadValueResult { get; set; } = "528040";
+        /// <summary>
+        /// When set, RegisterInstallation returns false and leaves Installations as it is.
+        /// </summary>
+        public bool FailRegistration { get; set; }
+        /// <summary>
+        /// When set, UnregisterInstallation returns false and keeps the entry.
+        /// </summary>
+        public bool FailUnregistration { get; set; }
 
         public bool RegisterInstallation(InstallationFile installationFile, string productName, string id,
             string bundleUpgradeCode, string bundleVersion, string displayName, string baselineDisplayName)
         {
+            if (FailRegistration)
+                return false;
             // Keyed by product name, so registering the same product again replaces the entry;
             // only the id, display name and bundle version are kept.
             Installations[productName] = new InstallerEntity { Id = id, Name = displayName, Version = bundleVersion };
             return true;
         }
 
-        public bool UnregisterInstallation(string productName) => Installations.Remove(productName);
+        public bool UnregisterInstallation(string productName) =>
+            !FailUnregistration && Installations.Remove(productName);
         /// <summary>
         /// Returns null for an unregistered product, which the uninstall test relies on.
         /// </summary>
@@ -110,17 +125,41 @@
         /// stopped and how often.
         /// </summary>
         public List<string> Stopped { get; } = new List<string>();
+        /// <summary>
+        /// Names that refuse to stop. Separate from FailsToStart, so that a test can fail the stop
+        /// and still let the services be started again.
+        /// </summary>
+        public HashSet<string> FailsToStop { get; } = new HashSet<string>();
+        /// <summary>
+        /// Names that refuse to start.
+        /// </summary>
+        public HashSet<string> FailsToStart { get; } = new HashSet<string>();
 
         public bool StopServices(List<string> services, Action reportAction, int timeoutInSeconds)
         {
-            // Ignores the timeout, reports once per service and always succeeds.
-            services.ForEach(x => { Started.Remove(x); Stopped.Add(x); reportAction(); });
+            // Ignores the timeout and reports once per stopped service. Gives up at the first name in
+            // FailsToStop: the services before it are stopped, it and the rest are left alone.
+            foreach (var service in services)
+            {
+                if (FailsToStop.Contains(service))
+                    return false;
+                Started.Remove(service);
+                Stopped.Add(service);
+                reportAction();
+            }
             return true;
         }
 
         public bool StartServices(List<string> services, Action reportAction)
         {
-            services.ForEach(x => { Started.Add(x); reportAction(); });
+            // Gives up at the first name in FailsToStart, as StopServices does for FailsToStop.
+            foreach (var service in services)
+            {
+                if (FailsToStart.Contains(service))
+                    return false;
+                Started.Add(service);
+                reportAction();
+            }
             return true;
         }
 
@@ -133,14 +172,57 @@
 
     /// <summary>
     /// The real FileOperationManger with its unpack and backup folders under the test root. The
-    /// removal after reboot (MoveFileEx, Windows only) is recorded instead.
+    /// removal after reboot (MoveFileEx, Windows only) is recorded instead, and operations chosen
+    /// with FailOn return false without reaching the real manager.
     /// </summary>
     public class TestFileOperationManagerFactory : IFileOperationManagerFactory
     {
+        // The operations that report failure by returning false.
+        private static readonly HashSet<string> FailableOperations = new HashSet<string>
+        {
+            nameof(IFileOperationManager.CopyFileToDestination),
+            nameof(IFileOperationManager.RestoreFileToDestination),
+            nameof(IFileOperationManager.BackupFile),
+            nameof(IFileOperationManager.RemoveFile),
+            nameof(IFileOperationManager.RemoveFileIfPresent),
+            nameof(IFileOperationManager.UnpackInstallerPayload),
+            nameof(IFileOperationManager.CopyInstallerExecutableToBackupFolder)
+        };
+
         private readonly string _root;
+        private readonly List<(string Operation, string Path)> _failures = new List<(string Operation, string Path)>();
         public bool RemovalScheduled { get; private set; }
+        /// <summary>
+        /// One entry per refused call, with the path as the installer passed it, letting tests check
+        /// that a failure they asked for was really reached.
+        /// </summary>
+        public List<(string Operation, string Path)> TriggeredFailures { get; } = new List<(string Operation, string Path)>();
 
         public TestFileOperationManagerFactory(string root) => _root = root;
+
+        /// <summary>
+        /// Makes the named IFileOperationManager operation return false for the path, or for every
+        /// call when no path is given. CopyInstallerExecutableToBackupFolder receives no path, so it
+        /// only fails when the path is left out. Applies to all managers of this factory.
+        /// </summary>
+        public void FailOn(string operation, string path = null)
+        {
+            if (!FailableOperations.Contains(operation))
+                throw new ArgumentException($"{operation} cannot report failure.", nameof(operation));
+            _failures.Add((operation, WithForwardSlashes(path)));
+        }
+
+        private bool Fails(string operation, string path)
+        {
+            var comparablePath = WithForwardSlashes(path);
+            if (!_failures.Any(x => x.Operation == operation && (x.Path == null || x.Path == comparablePath)))
+                return false;
+            TriggeredFailures.Add((operation, path));
+            return true;
+        }
+
+        // Lets a test write a path with either separator.
+        private static string WithForwardSlashes(string path) => path?.Replace('\\', '/');
 
         /// <summary>
         /// Each call without a location gets a fresh GUID folder under Root/unpack.
@@ -157,23 +239,30 @@
             new Manager(new FileOperationManger(unpackLocation, Path.Combine(_root, "cache", id), staticFolders), this);
 
         /// <summary>
-        /// Forwards every call to the real manager except SchedulePackageCacheEntryRemoval, which
-        /// only sets the factory's RemovalScheduled flag.
+        /// Forwards every call to the real manager except those the factory was told to fail, and
+        /// SchedulePackageCacheEntryRemoval, which only sets the factory's RemovalScheduled flag.
         /// </summary>
         private class Manager : IFileOperationManager
         {
             private readonly FileOperationManger _m;
             private readonly TestFileOperationManagerFactory _factory;
             public Manager(FileOperationManger m, TestFileOperationManagerFactory factory) { _m = m; _factory = factory; }
-            public bool CopyFileToDestination(string root, string path) => _m.CopyFileToDestination(root, path);
-            public bool RestoreFileToDestination(string root, string path) => _m.RestoreFileToDestination(root, path);
-            public bool BackupFile(string root, string path) => _m.BackupFile(root, path);
-            public bool RemoveFile(string root, string path) => _m.RemoveFile(root, path);
-            public bool RemoveFileIfPresent(string root, string path) => _m.RemoveFileIfPresent(root, path);
-            public bool UnpackInstallerPayload(string path) => _m.UnpackInstallerPayload(path);
+            public bool CopyFileToDestination(string root, string path) =>
+                !_factory.Fails(nameof(CopyFileToDestination), path) && _m.CopyFileToDestination(root, path);
+            public bool RestoreFileToDestination(string root, string path) =>
+                !_factory.Fails(nameof(RestoreFileToDestination), path) && _m.RestoreFileToDestination(root, path);
+            public bool BackupFile(string root, string path) =>
+                !_factory.Fails(nameof(BackupFile), path) && _m.BackupFile(root, path);
+            public bool RemoveFile(string root, string path) =>
+                !_factory.Fails(nameof(RemoveFile), path) && _m.RemoveFile(root, path);
+            public bool RemoveFileIfPresent(string root, string path) =>
+                !_factory.Fails(nameof(RemoveFileIfPresent), path) && _m.RemoveFileIfPresent(root, path);
+            public bool UnpackInstallerPayload(string path) =>
+                !_factory.Fails(nameof(UnpackInstallerPayload), path) && _m.UnpackInstallerPayload(path);
             public void RemoveUnpackedInstallerPayload() => _m.RemoveUnpackedInstallerPayload();
             public InstallationFile CreateInstallationFile(string path, string code) => _m.CreateInstallationFile(path, code);
-            public bool CopyInstallerExecutableToBackupFolder(InstallationFile file) => _m.CopyInstallerExecutableToBackupFolder(file);
+            public bool CopyInstallerExecutableToBackupFolder(InstallationFile file) =>
+                !_factory.Fails(nameof(CopyInstallerExecutableToBackupFolder), null) && _m.CopyInstallerExecutableToBackupFolder(file);
             public Tuple<bool, string> TryOpen(string root, string path) => _m.TryOpen(root, path);
             public void RemovePackageCacheEntry() => _m.RemovePackageCacheEntry();
             public void SchedulePackageCacheEntryRemoval() => _factory.RemovalScheduled = true;
